The scale box and the four page-margin boxes in the print dialog fail silently. If the text cannot be converted, such as an empty box, a lone "-", "1-2" or a number too large, the setting quietly keeps its old value. If writing to the configuration fails, that error is swallowed too. The user is never told, and the form can show a margin or scale that will not be used. Bad input should still leave the previous value in place. The box should clearly show that its text was not accepted, or that the value could not be saved, and why.

Today SavePrintScaleModify and the four SavePageMargin handlers each wrap two steps in one try block with a bare catch. The first step converts the box text with Convert.ToSingle or Convert.ToInt32 and stores the result in AppState.PrintSettings. The second writes that value through AppState.ConfigFile. Any exception from either step disappears. The header comment says outright that these handlers ignore text that fails to convert.

This is a real problem because of the key-press filter next to the margin boxes. DigitsOnlyKeyPress0 through 3 let a '-' through anywhere, so "1-2" or a bare "-" can be typed. The save handler then rejects it without any sign. The user sees "1-2" in the box while TkPageMargin still holds the earlier number. An empty box, which is what the user has for a moment while retyping a margin, behaves the same. For the scale box, a value typed in the wrong decimal style for the current culture is read with that separator as a group separator, so it is stored as a different number.

The bare catch also hides a different failure. When the conversion succeeds but WriteInteger or WriteFloat throws, the in-memory value is already updated. The persisted one is not. Nobody learns that the setting will be gone the next time the plugin loads. The two failures deserve different messages, and one catch cannot tell them apart.

My plan is to separate the two steps. Conversion becomes a TryParse call. Its false result is expected input, not an exceptional event. The config write keeps its own try/catch, because the handler must not let an exception escape a WinForms event and reach AutoCAD. That catch now names the exception message instead of discarding it. For feedback, an ErrorProvider attached to the offending box fits better than a message box. These handlers run while the user is editing, and a modal box on every keystroke would be unusable. An error icon with a tooltip beside the box is quiet, stays until the text is fixed, and is cleared by an empty error string once a value is both parsed and written.

Parsing must not change which texts are accepted. Convert.ToInt32(string) parses with NumberStyles.Integer and the current culture. Convert.ToSingle(string) uses NumberStyles.Float together with NumberStyles.AllowThousands and the current culture. I pass exactly those styles and CultureInfo.CurrentCulture to int.TryParse and float.TryParse. Every text that was saved before is saved now with the same value, and every text that threw before now returns false. That needs a using for System.Globalization. The scale text keeps its TrimEnd(new char[1]) before parsing, as it does now.

The four margin handlers differ only in the array index and the box. Once each one grows a parse branch, a write branch and two messages, four copies would be hard to keep consistent. I move the body into one private helper that takes the index and the box, and each handler becomes a single call. The key stays StringTable entry 1526 followed by the index. Concatenating an int variable produces the same text as the literal 0 to 3 did, so the stored format and key names do not change. The helper takes a Control rather than a specific text box type, since ErrorProvider.SetError only needs a Control. This also avoids assuming how the margin boxes are declared. The handler names and signatures stay as they are, because they are probably wired up in the designer.

The order that the header comment promises still holds. The in-memory field is set first, and the written value is read back from that field. I only moved where the failure is caught. The ErrorProvider is created in code as a field of the form, so the handlers need nothing extra from the designer. The header comment and the comment on SavePageMargin0 both describe the old silent behaviour, so I rewrite them. The explanation of how the key is built moves into the helper, where that work now happens. The key-press filter comment stays accurate, because "1-2" is still rejected by the save handler's conversion.

Take the top margin box holding "12". Today Convert.ToInt32 gives 12, TkPageMargin[0] becomes 12, and the value is written under entry 1526 followed by "0". With the change, int.TryParse gives 12, the same field and key are written, and any earlier icon on MarginTopBox is cleared. Now take "1-2". Today Convert.ToInt32 throws FormatException, the catch swallows it, TkPageMargin[0] keeps its old value, and nothing is shown. With the change, TryParse returns false, the old value is still kept, nothing is written, and MarginTopBox shows an icon. Its tooltip says to enter a whole number within range and that the margin keeps its previous value. "99999999999" goes the same way, since Convert.ToInt32 threw OverflowException for it before.

For the scale box, take "1.5" under a culture whose decimal separator is a period. Both versions store 1.5 and write it with WriteFloat. Under a culture that uses a comma, "1.5" is read with the period as a group separator, because AllowThousands is included in both versions. The value is therefore the same in both, and only genuinely unparsable text such as "abc" or "" now raises the icon instead of vanishing.

There are edge cases to weigh. An empty box while retyping now shows an icon briefly. That is accurate: the box does not hold a usable value at that moment, and the icon goes away on the first valid text. If the config write throws, the in-memory value is updated as before, but the box now reports that the value could not be saved, along with the exception text. An icon left from a failed write is cleared by the next successful save. Exceptions from the assignment itself, such as a margin array that does not exist, are no longer caught in the margin helper. TkPageMargin is probably always allocated with four entries by the settings class, so that case should not arise.

A test should pin down a few things. Valid integer and float texts store and write the same values and keys as before. Texts like "", "-", "1-2" and an overflowing number leave TkPageMargin and PrintScaleModify unchanged and produce a non-empty error on the right box. A later valid entry clears that error. A config writer that throws leaves an error mentioning its message while the in-memory value holds the new number. It is also worth checking that the margin key for index 3 is still entry 1526 followed by "3", so existing configuration files keep loading.

@@ -4,9 +4,10 @@
  * same section argument from StringTable entry 174. Each handler that writes sets the in-memory
  * field first and takes the written value from that field. Several handlers also enable or disable
  * dependent controls so the form matches the new setting. Numeric text boxes pair a key-press
- * filter with a save handler that ignores text that fails to convert. The remaining helpers manage
- * the layout list: loading paths from a list file, relabeling items once, accepting dropped files
- * and recomputing which list buttons are usable.
+ * filter with a save handler that keeps the previous value when the text fails to convert and
+ * marks the box with an error icon saying why; a failed config write is marked the same way. The
+ * remaining helpers manage the layout list: loading paths from a list file, relabeling items once,
+ * accepting dropped files and recomputing which list buttons are usable.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -17,6 +18,7 @@
 using BelrevelAcadSettings;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -26,6 +28,34 @@
 {
 	public partial class AcadPrintIn : Form
 	{
+		// Shows beside a numeric box why its text was not saved; an empty error text clears it.
+		private readonly ErrorProvider InputErrorProvider = new ErrorProvider();
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SavePageMargin(int index, Control box)
+		{
+			int value;
+			// Parsed as Convert.ToInt32 parses text (integer style, current culture). Text such
+			// as "", "-" or "1-2" keeps the old margin and flags the box.
+			if (!int.TryParse(box.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+			{
+				InputErrorProvider.SetError(box, "Enter a whole number within range. The margin keeps its previous value.");
+				return;
+			}
+			// Each margin uses its own key, formed by appending the array index to StringTable
+			// entry 1526 (index 0 gives that entry followed by "0").
+			AppState.PrintSettings.TkPageMargin[index] = value;
+			try
+			{
+				AppState.ConfigFile.WriteInteger(StringTable.StringTable.GetString(174), StringTable.StringTable.GetString(1526) + index, AppState.PrintSettings.TkPageMargin[index]);
+				InputErrorProvider.SetError(box, string.Empty);
+			}
+			catch (Exception ex)
+			{
+				InputErrorProvider.SetError(box, "The margin could not be saved: " + ex.Message);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SaveBlockSubNumber(object sender, EventArgs e)
 		{
@@ -137,16 +167,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SavePrintScaleModify(object sender, EventArgs e)
 		{
+			float value;
+			// Parsed as Convert.ToSingle parses text (float style with thousands, current
+			// culture). Empty or unparsable text keeps the stored value and the config as they
+			// are and flags the box.
+			if (!float.TryParse(ScaleBox.Text.TrimEnd(new char[1]), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+			{
+				InputErrorProvider.SetError(ScaleBox, "Enter a number. The scale keeps its previous value.");
+				return;
+			}
+			AppState.PrintSettings.PrintScaleModify = value;
 			try
 			{
-				// Conversion uses the current culture. Empty or unparsable text throws, the catch
-				// swallows it, and both the stored value and the config keep their previous
-				// contents.
-				AppState.PrintSettings.PrintScaleModify = Convert.ToSingle(ScaleBox.Text.TrimEnd(new char[1]));
 				AppState.ConfigFile.WriteFloat(StringTable.StringTable.GetString(174), StringTable.StringTable.GetString(1096), AppState.PrintSettings.PrintScaleModify);
-			}
-			catch
-			{
+				InputErrorProvider.SetError(ScaleBox, string.Empty);
+			}
+			catch (Exception ex)
+			{
+				InputErrorProvider.SetError(ScaleBox, "The scale could not be saved: " + ex.Message);
 			}
 		}
 
@@ -180,56 +218,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SavePageMargin0(object sender, EventArgs e)
 		{
-			try
-			{
-				// Each margin uses its own key, formed by appending the array index to StringTable
-				// entry 1526 (index 0 gives that entry followed by "0"). Text such as "" or "-"
-				// throws and is ignored, leaving the old margin.
-				AppState.PrintSettings.TkPageMargin[0] = Convert.ToInt32(MarginTopBox.Text);
-				AppState.ConfigFile.WriteInteger(StringTable.StringTable.GetString(174), StringTable.StringTable.GetString(1526) + 0, AppState.PrintSettings.TkPageMargin[0]);
-			}
-			catch
-			{
-			}
+			SavePageMargin(0, MarginTopBox);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SavePageMargin1(object sender, EventArgs e)
 		{
-			try
-			{
-				AppState.PrintSettings.TkPageMargin[1] = Convert.ToInt32(MarginRightBox.Text);
-				AppState.ConfigFile.WriteInteger(StringTable.StringTable.GetString(174), StringTable.StringTable.GetString(1526) + 1, AppState.PrintSettings.TkPageMargin[1]);
-			}
-			catch
-			{
-			}
+			SavePageMargin(1, MarginRightBox);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SavePageMargin2(object sender, EventArgs e)
 		{
-			try
-			{
-				AppState.PrintSettings.TkPageMargin[2] = Convert.ToInt32(MarginBottomBox.Text);
-				AppState.ConfigFile.WriteInteger(StringTable.StringTable.GetString(174), StringTable.StringTable.GetString(1526) + 2, AppState.PrintSettings.TkPageMargin[2]);
-			}
-			catch
-			{
-			}
+			SavePageMargin(2, MarginBottomBox);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SavePageMargin3(object sender, EventArgs e)
 		{
-			try
-			{
-				AppState.PrintSettings.TkPageMargin[3] = Convert.ToInt32(MarginLeftBox.Text);
-				AppState.ConfigFile.WriteInteger(StringTable.StringTable.GetString(174), StringTable.StringTable.GetString(1526) + 3, AppState.PrintSettings.TkPageMargin[3]);
-			}
-			catch
-			{
-			}
+			SavePageMargin(3, MarginLeftBox);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
